Reading the unlock groups or a group's time-zone string returns the text followed by a long tail of NUL characters, up to 100 or 200 of them. Callers have to strip that themselves before they can display or compare the value. They should be able to ask for just the text, while the current padded result stays the default.

GetUnlockGroups decodes its whole 100-byte receive buffer with Encoding.Default.GetString, and GetGroupTZStr does the same with its 200-byte buffer after SaveIntList has written the colon-separated list. Both buffers start zeroed and the device text or the list is terminated by a 0 byte. The returned string is therefore the real text followed by every remaining zero as a '\0' character. The comments already say this, so it is deliberate rather than accidental. Still, every caller that wants to show, compare or split the value has to find the first NUL and cut it off on its own.

I don't want to change what the two methods return by default, because existing callers may depend on the fixed-length padded strings. Instead I'll give each method a trailing optional bool, stopAtNul, that defaults to false. Existing calls keep compiling and keep receiving the padded text. The cutting logic sits in one small private helper, DecodeDeviceText, which both methods share. It finds the first 0 byte with Array.IndexOf and decodes only the bytes before it. When stopAtNul is false it decodes the whole buffer as before. Putting the trim inside SaveIntList would also affect its return-length arithmetic, so the decoding step is the cleaner place.

The edge cases are simple. If no 0 byte exists, because the device filled all 100 bytes, the helper decodes the full buffer, the same as today. If byte 0 is already 0, the result is the empty string rather than 100 NULs. Failure paths are unchanged: the ref string is not touched when m_LastError is not 1. A test should check three things: the default call still returns a string of the full buffer length, the trimmed call on a buffer with no zero byte returns all bytes, and the trimmed call on an all-zero buffer returns "".

Here is an example with GetGroupTZStr when Z_GetGroupTZs yields {1, 2, 0}. SaveIntList writes "1:2:" followed by zeros. Today TZs is "1:2:" plus 196 NUL characters, 200 in total. With stopAtNul set to true it is exactly "1:2:". If the unlock groups come back as "1:2" followed by zeros, the default result is still 100 characters long and the trimmed result is "1:2".

@@ -165,16 +165,31 @@
         //获取组开锁设置功能
         public bool GetUnlockGroups(
           int dwMachineNumber,
-          ref string Grps)
+          ref string Grps,
+          bool stopAtNul = false)
         {
             byte[] numArray = new byte[100];
             this.Z_GetUnlockGroups(numArray);
             if (1 != this.m_LastError)
                 return false;
-            // All 100 bytes are decoded, so the returned string holds the group text followed by
-            // NUL characters.
-            Grps = Encoding.Default.GetString(numArray);
-            return true;
+            // By default all 100 bytes are decoded, so the returned string holds the group text
+            // followed by NUL characters; stopAtNul returns only the text before the first 0 byte.
+            Grps = this.DecodeDeviceText(numArray, stopAtNul);
+            return true;
+        }
+
+        // Decodes the whole buffer, or with stopAtNul only the bytes before the first 0 byte.
+        // A buffer without any 0 byte is decoded completely either way.
+        private string DecodeDeviceText(byte[] buffer, bool stopAtNul)
+        {
+            int length = buffer.Length;
+            if (stopAtNul)
+            {
+                int end = Array.IndexOf(buffer, (byte) 0);
+                if (end >= 0)
+                    length = end;
+            }
+            return Encoding.Default.GetString(buffer, 0, length);
         }
 
         public bool ReadAllGLogData(int dwMachineNumber)
@@ -188,7 +203,8 @@
         public bool GetGroupTZStr(
           int dwMachineNumber,
           int GroupIndex,
-          ref string TZs)
+          ref string TZs,
+          bool stopAtNul = false)
         {
             byte[] numArray = new byte[200];
             int[] by = new int[10];
@@ -201,8 +217,9 @@
             // "1:2:" because a zero gives an empty field. The length that SaveIntList returns is
             // ignored.
             this.SaveIntList(numArray, by, 3);
-            // The whole 200-byte array is decoded, so NUL characters follow the text.
-            TZs = Encoding.Default.GetString(numArray);
+            // By default the whole 200-byte array is decoded, so NUL characters follow the text;
+            // stopAtNul returns only the text before the first 0 byte.
+            TZs = this.DecodeDeviceText(numArray, stopAtNul);
             return true;
         }
 
